When this list is driven in the wrong state, or handed an item it no longer holds, it fails late and without saying why. Closing the task view when no list is open starts the background fade and hides the app bar hint, and only then crashes with a null reference. Deleting or reordering an item that is not in the list moves items around first and then fails on an index of -1. Such calls should be rejected up front, before anything changes, with a message that names the operation and the broken expectation.

This control runs a small protocol. maximizeTaskList records an item in maximizedTaskList and hands its data to task_listbox. The task view then calls minimizingTaskList as the finger moves, and ends with cancelMinimizingTaskList or minimizedTaskList. updateList writes the tasks back. Every step after maximizeTaskList assumes that an item is open, and maximizeTaskList, minimizedTaskList and updateList also assume that task_listbox has been assigned. None of them checks. The item-facing calls such as onDeleteItem, onReorderStarted, onReorderCompleted and the per-delta reorder path also assume that the item they get is in itemList. onDeleteItem, onReorderCompleted and the per-delta reorder path look it up with indexOfItem, which returns -1 for a stranger, and then use that -1 as an index or a slot.

Each of these failures shows up somewhere unhelpful. In minimizedTaskList the first line dereferences task_listbox. If that is set but no list is open, the background image fade and hideAppBarHint both run, and only then does updateList hit maximizedTaskList.Tag on a null reference. The user is left with half a transition and the stack trace points inside updateList. In updateList, if task_listbox is missing, the failure comes after the stored tasks have already been cleared and rebuilt. minimizingTaskList passes a null maximizedTaskList into TransformUtil.setTranslateY, which probably fails inside the utility rather than in this class. Take topPosition 100 and itemHeight 80: the method happily computes a start of 20 and then hands null to the transform helper.

The item lookups are worse because they do damage before they fail. In updateDeltaItemPosition, an unknown item gives i = -1. moveDeltaItemWithinBounds then moves it, the position rounds to some slot of 0 or more, and the direction test picks newIdx 0. Item 0 is animated to idxToPosition(-1), which is -itemHeight, above the top. Only then does swapItemsInList write to itemList[-1] and throw ArgumentOutOfRangeException. In onDeleteItem, i = -1 passes through Remove and Children.Remove without effect, and the first list access at index -1 throws from somewhere deep in the method. onReorderCompleted does not throw at all for an unknown child. It animates it to -itemHeight without a word.

So I want each entry point to check its preconditions first, before it touches hit testing, flags, animations or the stored data, and to throw with a message that says which call went wrong and what it expected. The messages should be specific to this control's job. "X was called while no task list is maximized" and "X was given an item that is not in this task list" say far more than a null reference or an out-of-range index.

I plan four small private helpers, placed next to indexOfItem so they sit with the other lookup code. requireIndexOf returns the index or throws ArgumentException naming the operation, and it mentions that the item may already have been deleted, which is the likely cause. requireListData replaces the bare `item.Tag as Data.TaskListData` casts. It reports a Tag that is empty or holds some other type, and names that type. requireMaximizedTaskList and requireTaskView throw InvalidOperationException, because those are wrong-state calls, not bad arguments.

I could instead return early and ignore bad calls, the way the gesture handlers already return when disableTopLevelGesture is set. Those early returns are for expected states, though. A list of gestures that are temporarily blocked is normal behaviour. Closing a list that was never opened, or deleting an item twice, is a programming error, and staying silent would hide it while the view drifts out of step with itemList. Throwing also keeps the public methods' signatures and return values exactly as they are, so the task view's calls to updateList, cancelMinimizingTaskList, minimizedTaskList and minimizingTaskList, and the item's calls into this control, compile and behave the same when used correctly.

Placement matters more than the checks themselves. In maximizeTaskList the checks come before `this.IsHitTestVisible = false` and before maximizedTaskList is set. A rejected call must not leave the list deaf to touch or leave a stale open item behind. That means the index of the selected item is looked up once at the top and the later indexOfItem call goes away. listData is also taken from requireListData at the top instead of from the cast further down, and the zoom callback's closure still sees the same variable. In minimizedTaskList both checks precede the hit-test change, the fade and the app bar hint. In updateList they precede listData.taskDataList.Clear(), so the stored tasks are never half rewritten.

onReorderCompleted needs a different order. If it threw before resetting isReordering, re-enabling native scrolling and clearing isManualScrollingEnabled, one stray call would leave the list unable to scroll and possibly with an auto-scroll loop still rescheduling itself. So the flags, z-order and colours are restored first, and the index check sits just before the final translate. onReorderStarted checks before it turns native scroll off, for the same reason.

updateDeltaItemPosition is reached from onReorderDelta and also from the auto-scroll ticks in beginScrollDown and beginScrollUp. Checking there covers both paths. The cost is unchanged because it was already doing an IndexOf on every call. I name the operation "Reordering" there rather than after one caller, since it serves several.

For compatibility, ArgumentOutOfRangeException derives from ArgumentException. Anything that caught the old failure from onDeleteItem or the swap as ArgumentException still catches the new one. The wrong-state cases move from NullReferenceException to InvalidOperationException, which is the point of the task. No correct call changes its result. The only behaviour a caller can notice is the type and message of the exception on misuse, and the fact that the exception now comes before any visible side effect.

Take two examples. onDeleteItem with an item that is not in a three-item list currently updates the grid height to the same 3 * itemHeight and then throws from an access at index -1. With the new lines it throws ArgumentException "onDeleteItem was given an item that is not in this task list. It may already have been deleted." and itemList and the grid are untouched. minimizedTaskList with task_listbox set and nothing open currently starts the fade to 0 over 300 ms, hides the app bar hint and then throws NullReferenceException from updateList. With the new lines it throws InvalidOperationException "minimizedTaskList was called while no task list is maximized. maximizeTaskList must run first." and the screen is unchanged.

Some edge cases. onReorderStarted on a list with one item and an unknown child now throws even though the existing count check would have ignored it. I think that is right, because the child is still not ours. updateList calls requireListData on maximizedTaskList. That reports an item whose Tag was swapped out, which before would have been a null listData and an NRE on Clear. minimizedTaskList checks task_listbox itself as well as relying on updateList. Its first line uses task_listbox before updateList ever runs.

Tests should pin down four things. A call to minimizedTaskList, updateList, minimizingTaskList or cancelMinimizingTaskList with nothing maximized throws InvalidOperationException and leaves IsHitTestVisible and the data unchanged. onDeleteItem called twice for the same item throws ArgumentException on the second call with itemList intact. onReorderCompleted with an unknown child still leaves native scrolling enabled and isReordering false before it throws. maximizeTaskList with an item whose Tag is not list data throws before IsHitTestVisible turns false.

@@ -193,6 +193,7 @@
         /// </summary>
         public void cancelMinimizingTaskList()
         {
+            requireMaximizedTaskList("cancelMinimizingTaskList");
             AnimationUtil.translateY(maximizedTaskList, -itemHeight,
                 CommonUtil.calcAnimateYTime(maximizedTaskList, -itemHeight, 0.7), null);
         }
@@ -204,6 +205,7 @@
         /// </summary>
         public void minimizingTaskList(double topPosition, double pivotPosition, double ratio)
         {
+            requireMaximizedTaskList("minimizingTaskList");
             topPosition -= itemHeight;
             // Let ratio decide how the top position moves to the pivot position.
             double totalDist = pivotPosition - topPosition;
@@ -218,6 +220,11 @@
         /// </summary>
         public void minimizedTaskList(List<Task_ListBoxItem> taskList)
         {
+            // Checked before anything fades or changes hit testing, so a call with no open list
+            // fails without leaving the screen half closed.
+            requireMaximizedTaskList("minimizedTaskList");
+            requireTaskView("minimizedTaskList");
+
             // Blocks touches on the task view while it closes; this control becomes hit-testable
             // again further down.
             this.task_listbox.IsHitTestVisible = false;
@@ -256,6 +263,12 @@
         /// </summary>
         public void maximizeTaskList(TaskList_ListBoxItem item)
         {
+            // Everything opening depends on is checked before touch is turned off or the item is
+            // recorded, so a rejected call leaves this control usable.
+            requireTaskView("maximizeTaskList");
+            int selectedItemIndex = requireIndexOf(item, "maximizeTaskList");
+            Data.TaskListData listData = requireListData(item, "maximizeTaskList");
+
             this.IsHitTestVisible = false;
             maximizedTaskList = item;
 
@@ -266,7 +279,6 @@
             Point offset = gt.Transform(new Point(0, 0));
 
             // Initialize task_listbox with the required task items and color
-            Data.TaskListData listData = item.Tag as Data.TaskListData;
             task_listbox.colorPivot = Util.ColourUtil.hexStringToColor(listData.colour);
             task_listbox.opacityValue = listData.opacity;
             task_listbox.imgFilename = listData.imgFilename;
@@ -307,9 +319,6 @@
                     }, 150);
                 });
 
-
-            int selectedItemIndex = indexOfItem(item);
-
             // The selected item itself is skipped; it is handled by the zoom animation.
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -343,6 +352,10 @@
 
         public void onReorderStarted(TaskList_ListBoxItem child)
         {
+            // An item that is not in itemList would fail on its first swap, after native scroll
+            // was already turned off, so it is reported before any flag changes.
+            requireIndexOf(child, "onReorderStarted");
+
             // Only if there is more than one item, reordering
             // is valid. Else it is not valid. 
             if (itemGrid.Children.Count > 1)
@@ -370,8 +383,11 @@
 
             sortZIndex();
             recolour();
+            // The flags and scrolling above are restored first, so a stray call still ends the
+            // reorder before the mismatch is reported.
+            int idx = requireIndexOf(child, "onReorderCompleted");
             AnimationUtil.translateY(child,
-                idxToPosition(indexOfItem(child)), 200, null);
+                idxToPosition(idx), 200, null);
 
             child.onReorderCompleted();
         }
@@ -393,7 +409,9 @@
         /// </summary>
         private void updateDeltaItemPosition(TaskList_ListBoxItem item, double delta)
         {
-            int i = indexOfItem(item);
+            // Also reached from the auto-scroll loop; an unknown item would otherwise be moved
+            // and then fail inside swapItemsInList with an index of -1.
+            int i = requireIndexOf(item, "Reordering");
 
             // Move the item within bounds
             moveDeltaItemWithinBounds(item, delta);
@@ -834,7 +852,9 @@
         /// </summary>
         public void onDeleteItem(TaskList_ListBoxItem item)
         {
-            int i = indexOfItem(item);
+            // Checked before anything is removed. An item that is already gone would otherwise
+            // pass through the removals and then fail reading itemList[-1].
+            int i = requireIndexOf(item, "onDeleteItem");
             
             // Delete the item and move the others up a slot
             itemList.Remove(item);
@@ -879,8 +899,12 @@
         /// </summary>
         public void updateList(List<Task_ListBoxItem> itemList)
         {
-            Data.TaskListData listData = 
-                maximizedTaskList.Tag as Data.TaskListData;
+            // Checked before the stored tasks are cleared, so a failed call cannot leave the data
+            // half rewritten.
+            requireMaximizedTaskList("updateList");
+            requireTaskView("updateList");
+            Data.TaskListData listData =
+                requireListData(maximizedTaskList, "updateList");
 
             listData.taskDataList.Clear(); 
             int leftToCompleteTaskCnt = 0;
@@ -1068,6 +1092,62 @@
             TransformUtil.setTranslateY(item, yPos);
         }
 
+        /// <summary>
+        /// Returns the item's index in itemList. An item that is not in the list would give -1,
+        /// which the position and swap code would turn into a slot above the top or an
+        /// out-of-range index, so it is reported instead.
+        /// </summary>
+        private int requireIndexOf(TaskList_ListBoxItem item, string operation)
+        {
+            int idx = indexOfItem(item);
+            if (idx < 0)
+            {
+                throw new ArgumentException(
+                    operation + " was given an item that is not in this task list. " +
+                    "It may already have been deleted.", "item");
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the list data stored in the item's Tag, reporting a Tag that is empty or holds
+        /// something else instead of letting the caller dereference null.
+        /// </summary>
+        private Data.TaskListData requireListData(TaskList_ListBoxItem item, string operation)
+        {
+            Data.TaskListData listData = item.Tag as Data.TaskListData;
+            if (listData == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " needs an item whose Tag holds its TaskListData, but the Tag is " +
+                    (item.Tag == null ? "empty." : "a " + item.Tag.GetType().Name + "."));
+            }
+            return listData;
+        }
+
+        /// <summary>
+        /// The minimize steps and updateList work on the maximized item; calling them when no list
+        /// is open is reported here rather than as a null reference further in.
+        /// </summary>
+        private void requireMaximizedTaskList(string operation)
+        {
+            if (maximizedTaskList == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " was called while no task list is maximized. " +
+                    "maximizeTaskList must run first.");
+            }
+        }
+
+        private void requireTaskView(string operation)
+        {
+            if (task_listbox == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " needs task_listbox to be assigned first.");
+            }
+        }
+
         private int indexOfItem(TaskList_ListBoxItem item)
         {
             return itemList.IndexOf(item);
